When an atlas fails to load, AtlasElement marks it as loaded anyway, so one passing failure leaves every sprite in that atlas blank for the rest of the session. A failed load should still answer its waiting requests with null, but the atlas must not report itself as loaded, and a later request or load call should try again. An atlas that is really missing must not be fetched forever: after three failed loads it should settle as it does today. A request cached once the atlas has settled currently never gets an answer; it should be answered straight away.

The trouble starts at the end of LoadFinish. Whether the object handed in is an AssetBundle or not, the method falls through to the same two assignments: isLoading becomes false and isLoaded becomes true. The failure branch only writes a log line. So isLoaded really means that a load has ended, while its name and the IsLoaded property tell callers that the sprites are there.

That would be a naming quibble if nothing acted on it, but StartLoadRes does. Its guard tests isLoading || isLoaded, so after a failure no further load can ever begin on this element. UISpriteContainer reads IsLoaded, asks for elements with GetSpriteElement, and also calls StartLoadRes and CacheRequest, so a failed atlas probably takes the loaded path there and yields nothing each time. A single bad read becomes permanent until the element itself is replaced.

CacheRequest has a related hole. It appends to cacheRequestList whatever the state is, and only LoadFinish empties that list. Once isLoaded is true no load can start, so a request cached at that point waits for an event that cannot happen. This is reachable if a load completes inside RequestRes and the caller then caches its request, or if a callback caches a new one while the old list is being answered. The present comment says a callback that asks again is answered at once, which does not hold for one that asks through CacheRequest.

The smallest correction would be to set isLoaded only when the bundle is present. On its own that is risky. A caller that sees IsLoaded false may simply cache its request and trust the element to answer, and with nothing restarting the load the callback would hang, where today a null comes back. So CacheRequest has to take part: if a load has already failed, caching a request also calls StartLoadRes. The guard there makes this harmless while another load is running. I restrict it to the state after a failure, so that caching before the first load still waits for StartLoadRes exactly as it does now.

I considered retrying straight from LoadFinish and answering nobody until the attempts run out. That keeps IsLoaded simpler, but it delays the null for everyone waiting, and an immediate second try is likely to meet the same condition as the first. Retrying on demand spaces the attempts by real need, and the requests that were waiting still get their null when their own load fails, as the class comment promises.

Retrying on demand needs a ceiling. A misspelt or absent atlas name would otherwise trigger a fresh load for every icon that asks for it. I count failures in failedLoads and stop at MaxFailedLoads, which is 3. At that point isLoaded becomes true with no sprites, which is the state a single failure produces today, so a missing atlas ends up behaving as callers already know it. The number is a judgement: enough to ride out a passing fault, small enough not to matter when the atlas is absent.

Take an atlas "common" whose first load fails while a request for "btn_ok" waits. Under the present lines the callback gets null, isLoaded is true, and a second StartLoadRes returns immediately; a second CacheRequest for "btn_ok" just sits in the list. Under the new lines the first callback still gets null, failedLoads is 1 and isLoaded is false, since 1 is below 3. The second CacheRequest is added and starts another load, and if that one delivers a bundle containing "btn_ok", its callback receives the sprite.

If the atlas never exists, the second and third loads fail the same way and each answers its own requests with null. After the third, failedLoads is 3 and isLoaded is true. A fourth CacheRequest takes the early branch and calls back with null at once, with nothing left in the list and no new load.

Ordering matters in two spots. In CacheRequest the request goes into the list before StartLoadRes runs, so a load that finishes synchronously still finds and answers it. In LoadFinish both flags are settled and the list is swapped out before any callback runs, so a callback that asks again after a failure can start the next load without disturbing the loop, which works on its own local list. Lookup and callback now happen in two situations, so I put them in one small method, Answer, and both give the same result for the same name.

Callers will notice that IsLoaded can now stay false after a load has ended. An if on it is fine, but anything that waits for it to turn true without asking again would stall after one failure, and that is worth checking across the program. It should also be checked that the resource loader behind RequestRes really fetches again for a path that failed, rather than remembering the failure. The comments on the class, the property and the methods need to state the new contract, and the one above the list swap needs correcting.

A test should drive LoadFinish with null once and then with a bundle, and pin down that the first request gets null, IsLoaded is false in between, and the next request gets its sprite. A second should fail three times and check that IsLoaded is then true and that a further request is answered with null without another load. A third should cache a request after a successful load and expect exactly one immediate callback.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// One atlas (ui/texture/&lt;atlas&gt;.unity3d) and its sprites by name. Requests made before the
-    /// atlas has loaded are cached and answered once it has; a failed load answers them with null.
+    /// atlas has loaded are cached and answered once it has; a failed load answers them with null,
+    /// and the next request tries the load again. After MaxFailedLoads failures the atlas is given
+    /// up: it counts as loaded, without any sprites.
     /// </summary>
     public class AtlasElement
     {
         string atlasName;
         bool isLoaded;
         bool isLoading;
+        // Loads that ended without a bundle. An atlas that is really missing must not be
+        // fetched again for every sprite, so it is given up after MaxFailedLoads of them.
+        int failedLoads;
+        const int MaxFailedLoads = 3;
         Dictionary<string, SpriteElement> spriteDic;
         List<KeyValuePair<string, Action<Sprite>>> cacheRequestList;
 
@@ -24,6 +30,10 @@
             cacheRequestList = new List<KeyValuePair<string, Action<Sprite>>>();
         }
 
+        /// <summary>
+        /// True once the sprites are there, or once the atlas has been given up. It stays false
+        /// after a failed load that may still be tried again.
+        /// </summary>
         public bool IsLoaded
         {
             get { return isLoaded; }
@@ -34,6 +44,10 @@
             return string.Equals(atlasName, name);
         }
 
+        /// <summary>
+        /// Starts the load, unless one is running or IsLoaded is true. After a failed load this
+        /// tries again.
+        /// </summary>
         public void StartLoadRes()
         {
             if (isLoading || isLoaded)
@@ -48,13 +62,27 @@
             UIComplLab.Instance.RequestRes(rr);
         }
 
+        /// <summary>
+        /// Keeps the request until the load ends. After a failed load it also starts the next one;
+        /// once IsLoaded is true no load will come any more, so the request is answered at once.
+        /// </summary>
         public void CacheRequest(string spName, Action<Sprite> callback)
         {
             if (callback == null)
             {
                 return;
             }
+            if (isLoaded)
+            {
+                Answer(spName, callback);
+                return;
+            }
+            // Added before the load starts, so a load that finishes at once still answers it.
             cacheRequestList.Add(new KeyValuePair<string, Action<Sprite>>(spName, callback));
+            if (failedLoads > 0)
+            {
+                StartLoadRes();
+            }
         }
 
         public SpriteElement GetSpriteElement(string spName)
@@ -87,19 +115,26 @@
             }
             else
             {
+                failedLoads++;
                 CustomDebug.Log("图集加载失败：" + atlasName);
             }
             isLoading = false;
-            isLoaded = true;
+            isLoaded = ab != null || failedLoads >= MaxFailedLoads;
 
-            // The list is swapped out first, so a callback that asks again is answered at once.
+            // The flags are set and the list is swapped out first, so a callback may ask again: it
+            // is answered at once if the atlas is loaded or given up, else it starts the next load.
             List<KeyValuePair<string, Action<Sprite>>> list = cacheRequestList;
             cacheRequestList = new List<KeyValuePair<string, Action<Sprite>>>();
             for (int i = 0; i < list.Count; i++)
             {
-                SpriteElement se = GetSpriteElement(list[i].Key);
-                list[i].Value(se != null ? se.sprite : null);
+                Answer(list[i].Key, list[i].Value);
             }
+        }
+
+        void Answer(string spName, Action<Sprite> callback)
+        {
+            SpriteElement se = GetSpriteElement(spName);
+            callback(se != null ? se.sprite : null);
         }
     }
 }
